A touchable object can tell a tap from a drag, but it has no notion of a press that is held in place. Game objects need to react once when a finger rests on them for a set time, to show how far along that press is, and not to get a tap on release afterwards. Today any drag event, however small, also turns a press into a drag, so a trembling finger would ruin both taps and holds. Let each object choose its hold time and movement tolerance. Objects that set neither must behave exactly as they do now.

The class already knows the two halves of a press. OnTouchDown resets m_Draged, OnTouchUp decides whether the release was a click, and OnTouchOver marks the object as held. What it does not keep is when the press began or where. Without those two facts nobody can ask whether a press has lasted long enough to mean something different from a tap, and every object that wants it has to build its own timer around m_TouchDown and m_TouchUp.

The second half of the problem is the drag rule. The click comment in OnTouchUp says that m_ClickedUp fires only when there was no OnDrag since the press, and the one in OnDrag says that m_DraggedStart fires on the first drag event. There is no distance anywhere in that rule. A finger on glass rarely stays on one pixel, so a long press built on top of m_Draged alone would be cancelled by ordinary trembling. The hold time and the tolerance therefore belong together: the first is of little use on a device without the second.

I make both per-object settings, m_LongPressDelay in seconds and m_DragThreshold in pixels, and both default to 0, which means off. That default matters. The cursor code subscribes to m_Dragged and m_DraggedStart, and other objects hang their action on m_ClickedUp. None of them expects a dead zone or a swallowed click, so nothing may change until somebody sets a value. New public fields with initialisers also keep that value in existing scenes and prefabs, since Unity uses the initialiser where no serialised value exists.

For the timing I record m_PressTime in OnTouchDown from Time.unscaledTime. Time.time would be the obvious choice, but it stops when the game is paused through the time scale, and a held button in a pause menu would then never complete. The progress of the press is a property computed from that time and clamped to the range 0 to 1, so a caller can draw a filling ring from it, and the detection uses the same property rather than a second formula that could drift from it.

Where to run the check is the main design question. A check in Update or LateUpdate looks natural, but those are private Unity messages, and a derived class that declares its own silently replaces them. OnTouchOver is better: its own comment says it is reached on every frame the manager reports the touch over the object, which is exactly when a hold should count. It also means that a finger resting elsewhere does not complete a press here. The check runs right after m_IsHold is set, so a handler that reads IsHold sees true.

A touch that starts elsewhere and slides onto the object reaches OnTouchOver without an OnTouchDown. If I timed from m_IsHold it would be taken for a press. So I keep a separate m_IsPressed flag, set in OnTouchDown and cleared in OnTouchUp, and the progress is 0 without it. The same flag covers derived classes that override OnTouchDown without calling the base method: they simply get no long press and no tolerance, instead of results computed from stale values.

The event itself follows the pattern of the others: a virtual OnLongPress that calls an optional m_LongPress. I set m_IsLongPressed before calling it, so it cannot fire twice in a press even if the handler leads back into OnTouchOver. The flag stays set through the release and is only cleared by the next press, which lets a m_TouchUp handler ask which kind of press has just ended.

On release, m_TouchUp still fires every time, and m_ClickedUp now also requires that no long press happened. Leaving the click in place would make one gesture trigger two actions, for instance opening a description and then activating the item. Since m_IsLongPressed can only become true when m_LongPressDelay is above 0, the extra condition is always satisfied for objects that have not opted in.

The tolerance sits at the top of OnDrag. While a press has not yet become a drag and its distance from the start is below m_DragThreshold, OnDrag returns without firing anything. Once the distance reaches the threshold, m_DraggedStart fires as before, and from then on nothing is filtered, so coming back near the start point does not interrupt a drag. A derived class that overrides OnDrag and calls base.OnDrag, as the buy button does, still runs its own lines on every event; only the base part is filtered, which is worth knowing before giving such an object a threshold.

The start position needs some care because m_ID is assigned by the touch manager, and I have not established whether that happens before or after it calls OnTouchDown. If it happens after, the position read in OnTouchDown would belong to the previous owner or to the mouse. I therefore store the id alongside the position and take the start again if m_ID has changed by the first drag event. At worst this loses the movement of the first event, which is harmless for a tolerance of a few pixels.

Reading the position raises a smaller matter. GetMyTouchPosition also looks up a Debug1 object on every call, and I do not want the tolerance check to pay for a scene search per drag event or to touch a debug display. I move the reading, including the fallback to Input.mousePosition, into a private readTouchPosition and leave GetMyTouchPosition as that plus the debug part. Its result for callers such as the cursor stays the same, including the existing treatment of a zero position as not found.

Take a press at (200, 300) that begins at time 10.0, with a drag event at (203, 304). Under the present lines that 5 pixel move counts as the first drag event: m_DraggedStart fires and the release gives no click. With m_LongPressDelay at 0.5 and m_DragThreshold at 12, the move is ignored, progress is about 0.6 at 10.3, and m_LongPress fires on the first OnTouchOver at or after 10.5. The release then fires m_TouchUp but not m_ClickedUp. If the finger lifts at 10.3 instead, it is an ordinary click. With both settings at 0 the same move is a drag, exactly as today.

If the finger moves to (212, 300), the distance is 12, which is not below the threshold, so the drag starts and progress drops to 0. One case remains to be checked against the manager: a finger that leaves the object and returns without any drag event reaching it would keep its original press time. A drag is probably reported in that situation, and that cancels the press. The threshold is in raw pixels, so objects on very dense screens may want a larger value.

Tests should pin down the default first: with both settings at 0, one OnDrag after OnTouchDown fires m_DraggedStart and suppresses m_ClickedUp, and a press held for any length still clicks. Then, with a delay set, m_LongPress fires exactly once over repeated OnTouchOver calls, does not fire without an OnTouchDown, and suppresses the click only for that press. Finally, the tolerance needs a move below, a move exactly at the threshold, and a change of m_ID between the press and the first drag event.

@@ -1,6 +1,8 @@
 /*
- * Receives input events from MultiTouchMgr2 and passes each one to an optional Action delegate,
- * tracking drag and hold state. It registers with MultiTouchMgr2.Instance on the first Update that
+ * Receives input events from MultiTouchMgr2 and passes them to optional Action delegates, tracking
+ * drag, hold and long press state. Drag events below m_DragThreshold are dropped, and a press that
+ * lasts m_LongPressDelay becomes a long press; both settings are off at 0.
+ * It registers with MultiTouchMgr2.Instance on the first Update that
  * finds one, and unregisters on destroy. m_ID holds the owning finger id, or -1 when no finger
  * owns it. LateUpdate turns the hold flag into a one-frame IsTouchedUp signal.
  */
@@ -17,6 +19,14 @@
     public System.Action        m_Dragged;
     public System.Action        m_DraggedStart;
     public System.Action        m_Staionnary;
+    // Fires once per press, when it has lasted m_LongPressDelay seconds without a drag.
+    public System.Action        m_LongPress;
+
+	// Seconds a press must last to become a long press. 0 turns long presses off.
+	public float m_LongPressDelay = 0f;
+
+	// Pixels a press must move before OnDrag counts as a drag. 0 takes every OnDrag as a drag.
+	public float m_DragThreshold = 0f;
 
   	
 	bool m_Draged = false;
@@ -37,10 +47,46 @@
 	public MultiTouchMgr2 m_TouchMgr;
 	public int m_ID = -1;
 
+	// True from OnTouchDown to OnTouchUp. Unlike m_IsHold, it stays false for a touch that began
+	// elsewhere and slid over this object.
+	bool m_IsPressed = false;
+	float m_PressTime = 0f;
+	Vector3 m_PressPosition = Vector3.zero;
+	// Value of m_ID when m_PressPosition was read.
+	int m_PressID = -1;
+
+	// Stays true after the release, until the next press, so that m_TouchUp handlers can read it.
+	bool m_IsLongPressed = false;
+	public bool IsLongPressed
+	{
+		get{return m_IsLongPressed;}
+	}
+
+	// Goes from 0 to 1 while a press is becoming a long press. It is 0 when long presses are off,
+	// when nothing is pressed and once the press has turned into a drag.
+	public float LongPressProgress
+	{
+		get
+		{
+			if(m_LongPressDelay <= 0f || !m_IsPressed || m_Draged)
+				return 0f;
+
+			// Unscaled, so that a press still completes while the game is paused.
+			return Mathf.Clamp01((Time.unscaledTime - m_PressTime) / m_LongPressDelay);
+		}
+	}
+
 	public virtual void OnTouchDown()
 	{
 		// Reset on every press, so a tap that never drags fires m_ClickedUp when released.
 		m_Draged = false;
+		m_IsLongPressed = false;
+
+		m_IsPressed = true;
+		m_PressTime = Time.unscaledTime;
+		m_PressID = m_ID;
+		m_PressPosition = readTouchPosition();
+
 		if( m_TouchDown != null)
 			m_TouchDown();		
 	}
@@ -52,18 +98,24 @@
 		
 		if(m_ClickedUp != null)
 		{
-			// m_ClickedUp fires only when there was no OnDrag since the press; m_TouchUp fires on
-			// every release.
-			if(!m_Draged)
+			// m_ClickedUp fires only when the press became neither a drag nor a long press;
+			// m_TouchUp fires on every release.
+			if(!m_Draged && !m_IsLongPressed)
 				m_ClickedUp();
 		}
 		
 		m_IsHold = false;
+		m_IsPressed = false;
 	}
 
 	public virtual void OnDrag()
 	{
-		// m_DraggedStart fires once per press, on the first drag event.
+		// A press that has barely moved can still end as a click or a long press.
+		if(isBelowDragThreshold())
+			return;
+
+		// m_DraggedStart fires once per press, on the first drag event that reaches
+		// m_DragThreshold.
 		if(!m_Draged)
 		{
 			if( m_DraggedStart != null)
@@ -80,11 +132,47 @@
 			m_Staionnary();
 	}
 
+	public virtual void OnLongPress()
+	{
+		if( m_LongPress != null)
+			m_LongPress();
+	}
+
+	void updateLongPress()
+	{
+		if(m_IsLongPressed || LongPressProgress < 1f)
+			return;
+
+		// Set before the call, so that the event cannot fire twice in one press.
+		m_IsLongPressed = true;
+		OnLongPress();
+	}
+
+	bool isBelowDragThreshold()
+	{
+		// Once a drag has started, it goes on even if it comes back near its start.
+		if(m_DragThreshold <= 0f || !m_IsPressed || m_Draged)
+			return false;
+
+		Vector3 pos = readTouchPosition();
+
+		// If m_ID changed after OnTouchDown, the stored position belongs to another pointer, so
+		// the distance is measured from here instead.
+		if(m_PressID != m_ID)
+		{
+			m_PressID = m_ID;
+			m_PressPosition = pos;
+		}
+
+		return Vector3.Distance(m_PressPosition, pos) < m_DragThreshold;
+	}
+
 	public virtual void OnTouchOver()
 	{
 		// Set on every frame the manager reports the touch over this object; only OnTouchUp clears
 		// it.
 		m_IsHold = true;
+		updateLongPress();
 		if( m_TouchOver != null)
 			m_TouchOver();		
 	}
@@ -129,11 +217,11 @@
 	        if (touch.fingerId == id)
 	             return touch;
 	 
-	    // A default Touch has position zero, which GetMyTouchPosition treats as not found.
+	    // A default Touch has position zero, which readTouchPosition treats as not found.
 	    return new Touch();
 	}
 
-	public Vector3 GetMyTouchPosition()
+	Vector3 readTouchPosition()
 	{
 			Vector3 pos = Vector3.zero;
 	
@@ -144,6 +232,13 @@
 			if(pos == Vector3.zero)
 				pos = Input.mousePosition;
 	
+			return pos;
+	}
+
+	public Vector3 GetMyTouchPosition()
+	{
+			Vector3 pos = readTouchPosition();
+	
 			GameObject dbg1 = GameObject.Find("Debug1");
 			if(dbg1)
 				dbg1.GetComponent<TextMesh>().text = pos.ToString();
